The rule that decides how a conversion row looks is hard to read and easy to get wrong. "Hover beats selected, selected beats normal" is packed into nested conditional expressions written out twice, once for mouse movement and once for selection changes, and the two copies can drift apart. The mouse-press handler also tests Shift and Control, although every outcome is the same, which suggests a multi-select behaviour that does not exist. Please make the state rule readable and stated once, and have the press handler say plainly what it does. Rows must look and behave exactly as now.

The row's visual state follows one small rule: if the pointer is over the border the state is Hover, otherwise it is Selected or Normal depending on selection. Today that rule is spelled as a conditional operator nested inside another, once in Border_ChangeMouseEvent and again in OnSelectedChanged. The second copy even carries a comment saying it uses the same precedence as the first, so the two agree only because someone keeps them in step by hand.

The two copies are not written alike either. The mouse handler reads the Selected property, while the property callback tests (bool?)e.NewValue == true. The nullable cast hints that a null may arrive, but Selected is a plain bool: the mouse handler uses it directly as a condition and the press handler assigns true to it. WPF checks values against the property type, so the new value in the callback is always a boxed bool and a direct cast to bool is enough. If a null could get through, the present form would read it as false and the direct cast would throw, but a bool property never delivers one.

Border_PreviewMouseDown has a different form of the same awkwardness. It reads Keyboard.Modifiers, branches on Shift, then on Control, then on neither, and sets Selected to true in all three. A reader has to compare the bodies to learn that the branching decides nothing. Reading the modifiers has no effect of its own, so a single assignment under a short comment says the same thing. I do not want to invent range or toggle selection here, since that would change what a click does and is a separate decision.

For the state rule I want a private static method, GetControlState, that takes whether the pointer is over the border and whether the row is selected, and returns the state. An early return for Hover puts the precedence in reading order, and one simple conditional then picks between Selected and Normal. The alternative is an instance method that reads the border and Selected itself and assigns ControlState. I prefer the pure form because the callers get their inputs differently: the mouse handler asks the border that raised the event, and the callback asks self.Border and takes the value from the event arguments. Passing both values in keeps those sources as they are, and each caller still visibly assigns its own ControlState.

Two inputs show that nothing moves. When the pointer leaves the border of a selected row, IsMouseOver is false and Selected is true; the nested expression skips Hover and gives ControlState.Selected, and GetControlState(false, true) falls past its first test and returns ControlState.Selected. When a row becomes selected while the pointer is still over it, the callback sees IsMouseOver true and a new value of true; the present expression gives ControlState.Hover without looking at the selection, and GetControlState(true, true) returns ControlState.Hover from its first line. A press with Shift held sets Selected to true through the first branch today and through the only assignment afterwards.

That second case is worth keeping in a comment, because it surprises: selecting a row under the pointer does not show Selected until a later mouse event recomputes the state. The remark stays beside the callback, where it matters, while the explanation of precedence moves to the method that now owns it. The null checks on the border and on self stay too, as they have nothing to do with how the state is chosen.

No caller should notice any of this. The new method is private, the handler signatures keep their shape, and so whatever XAML wires up the events by name needs no attention. ControlState is both a property and a type name in this class, but the static callback already writes ControlState.Hover without trouble, so the same spelling works inside another static method.

A test should pin down all four combinations of pointer and selection: both combinations with the pointer over the border give Hover, selected without the pointer gives Selected, and neither gives Normal. Because the method is private, that probably has to go through the control, by changing Selected and checking ControlState. A press with no modifier, with Shift and with Control should each leave Selected true.

@@ -157,6 +157,23 @@
         }
         
         /// <summary>
+        /// GetControlState
+        /// 根据鼠标悬停和选中情况返回对应的状态
+        /// </summary>
+        /// <param name="isMouseOver"></param>
+        /// <param name="isSelected"></param>
+        /// <returns></returns>
+        private static ControlState GetControlState(bool isMouseOver, bool isSelected)
+        {
+            // Hover wins over selection. For example, leaving the border while the row is selected
+            // gives Selected, while leaving an unselected one gives Normal.
+            if (isMouseOver)
+                return ControlState.Hover;
+
+            return isSelected ? ControlState.Selected : ControlState.Normal;
+        }
+
+        /// <summary>
         /// Border_ChangeMouseEvent
         /// 设置相应事件对应的状态
         /// </summary>
@@ -165,10 +182,8 @@
         private void Border_ChangeMouseEvent(object sender, MouseEventArgs e)
         {
             var border = sender as Border;
-            // Hover wins over selection. For example, leaving the border while Selected is true
-            // gives Selected, while leaving an unselected one gives Normal.
             if (border != null)
-                ControlState = border.IsMouseOver ? ControlState.Hover : (Selected ? ControlState.Selected : ControlState.Normal);
+                ControlState = GetControlState(border.IsMouseOver, Selected);
         }
 
         /// <summary>
@@ -179,22 +194,9 @@
         /// <param name="e"></param>
         private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var modifier = Keyboard.Modifiers;
-
-            // Every branch sets Selected to true, whichever modifier is held, and this handler
-            // never sets it back to false.
-            if ((modifier & ModifierKeys.Shift) == ModifierKeys.Shift)
-            {
-                Selected = true;
-            }
-            else if ((modifier & ModifierKeys.Control) == ModifierKeys.Control)
-            {
-                Selected = true;
-            }
-            else
-            {
-                Selected = true;
-            }
+            // A press selects the row whichever modifier is held, and this handler never sets
+            // Selected back to false.
+            Selected = true;
         }
 
         /// <summary>
@@ -279,11 +281,9 @@
 
             if (self != null)
             {
-                // Uses the same precedence as Border_ChangeMouseEvent but takes the new value from
-                // e. Selecting the row while the pointer is over Border gives Hover rather than
+                // Selecting the row while the pointer is over Border gives Hover rather than
                 // Selected until a later mouse event recomputes the state.
-                self.ControlState = self.Border.IsMouseOver ? ControlState.Hover :
-                      ((bool?)e.NewValue == true ? ControlState.Selected : ControlState.Normal);
+                self.ControlState = GetControlState(self.Border.IsMouseOver, (bool)e.NewValue);
             }
         }
         #endregion
